The stream test view model repeats itself where it reports how a test ended. Both error paths in RunAsync spell out the same failed ending, PollOnceAsync checks three times in a row whether the result carries a problem, and the rule that empty text stays empty while other text is translated is written twice. Copies like these can drift, and the panel would then show different endings for the same kind of failure. Please state each rule once and make the polling loop easier to read. Texts, step rows and the order in which results appear must stay as they are.

The two catch blocks in RunAsync do the same four things in the same order: set Done to true, set Ok to false, put a translated message into ProblemMessage, and empty Summary. Only the message differs: the AgentApiException branch uses e.Message, the general one a fixed sentence. The comment explaining why Summary is emptied sits in the first block only, so someone changing the second has no hint that the line matters.

PollOnceAsync has two smaller repetitions. The note of a step and the summary of a result both go through the same IsNullOrEmpty test before Loc.T. Then ProblemMessage, ProblemHint and ProblemDetails each ask separately whether result.Problem is null, although that is a single question with a single answer. In between, the code that finds or creates a row takes up most of the loop body and hides what every poll really does, which is refresh State and Note.

For the catch blocks I want one private method, StopWithProblem, that takes the untranslated message and performs the four assignments in today's order. Passing the raw message keeps Loc.T where it runs now, after Done and Ok are set. Merging both catches into one with a conditional message would be shorter, but it would blur the distinction between an error the agent explains and one it does not. Two catch clauses with one line each keep that distinction plain.

StopWithProblem must not do more than the blocks do today. Neither of them touches ProblemHint or ProblemDetails, so the method leaves those alone as well. Clearing them there might look tidy, but it would change what the panel holds after an error, and that is a separate decision from removing duplication. Summary is still emptied last, and its comment moves along with it, so it now covers both error paths.

For the optional texts, a small TranslateOrEmpty accepts a nullable string and serves Note and Summary. I do not route the problem's message and hint through it. Today those go straight to Loc.T whenever a problem exists, even when they are empty, and I would have to check what Loc.T does with an empty key before treating the two as equal. Instead, one pattern match on result.Problem yields all three values, or three empty strings. The deconstruction assigns message, hint and details in the present order. The one difference is that all three values are computed before the first is assigned, which only matters if computing one of them throws.

Take a finished result with no problem and a null Summary. Now, four separate conditionals each produce an empty string; afterwards TranslateOrEmpty returns an empty string for Summary and the single match fills the other three with empty strings. Take instead a problem whose Details are "a" and "b": both versions give "a", Environment.NewLine, "b", with message and hint passed through Loc.T. In either case Done is still set after these fields, so the comment about them already being final stays true.

The row lookup becomes FindOrAddRow, which takes the step's Id and Title. If a step with Id "connect" arrives in two polls, the first call adds a row with a translated title and the second returns that same row without translating again, exactly as the inline code does. Rows are still appended in the order in which steps first appear. The comment about translating the label once moves with the creation code, and the one about rows never being removed stays in the loop, where it explains the matching.

All three helpers are private, so nothing changes for callers; the stream editor still awaits RunAsync with a StreamTestRequest. Tests worth having would pin that an AgentApiException and any other exception both end with Done true, Ok false and an empty Summary, that a repeated step Id yields one row with its latest State and Note, that a null note becomes an empty string, and that a finished result without a problem leaves all three problem fields empty.

@@ -106,24 +106,41 @@
         }
         catch (AgentApiException e)
         {
-            Done = true;
-            Ok = false;
-            ProblemMessage = Loc.T(e.Message);
-            // Summary is cleared so that ProblemMessage is the only verdict shown.
-            Summary = "";
+            StopWithProblem(e.Message);
         }
         catch (Exception)
         {
-            Done = true;
-            Ok = false;
-            ProblemMessage = Loc.T("آزمایش اتصال انجام نشد.");
-            Summary = "";
+            StopWithProblem("آزمایش اتصال انجام نشد.");
         }
         finally
         {
             Running = false;
         }
     }
+
+    // Ends the run as failed; ProblemHint and ProblemDetails are left as they are.
+    private void StopWithProblem(string message)
+    {
+        Done = true;
+        Ok = false;
+        ProblemMessage = Loc.T(message);
+        // Summary is cleared so that ProblemMessage is the only verdict shown.
+        Summary = "";
+    }
+
+    private StreamTestStepRow FindOrAddRow(string id, string title)
+    {
+        var row = Steps.FirstOrDefault(s => s.Id == id);
+        if (row != null) return row;
+
+        // برچسب را یک بار، همان وقت که سطر ساخته می شود، ترجمه می کند.
+        row = new StreamTestStepRow { Id = id, Title = Loc.T(title) };
+        Steps.Add(row);
+        return row;
+    }
+
+    private static string TranslateOrEmpty(string? text) =>
+        string.IsNullOrEmpty(text) ? "" : Loc.T(text);
 
     private async Task PollOnceAsync()
     {
@@ -141,26 +158,20 @@
         {
             // Rows are matched by step Id and never removed, so a step missing from a later result
             // keeps its last state.
-            var row = Steps.FirstOrDefault(s => s.Id == step.Id);
-            if (row == null)
-            {
-                // برچسب را یک بار، همان وقت که سطر ساخته می شود، ترجمه می کند.
-                row = new StreamTestStepRow { Id = step.Id, Title = Loc.T(step.Title) };
-                Steps.Add(row);
-            }
+            var row = FindOrAddRow(step.Id, step.Title);
             // State and Note are refreshed on every poll, while Title is fixed when the row is
             // created.
             row.State = step.State;
-            row.Note = string.IsNullOrEmpty(step.Note) ? "" : Loc.T(step.Note);
+            row.Note = TranslateOrEmpty(step.Note);
         }
 
         if (!result.Done) return;
 
         Ok = result.Ok;
-        Summary = string.IsNullOrEmpty(result.Summary) ? "" : Loc.T(result.Summary);
-        ProblemMessage = result.Problem == null ? "" : Loc.T(result.Problem.Message);
-        ProblemHint = result.Problem == null ? "" : Loc.T(result.Problem.Hint);
-        ProblemDetails = result.Problem == null ? "" : string.Join(Environment.NewLine, result.Problem.Details);
+        Summary = TranslateOrEmpty(result.Summary);
+        (ProblemMessage, ProblemHint, ProblemDetails) = result.Problem is { } problem
+            ? (Loc.T(problem.Message), Loc.T(problem.Hint), string.Join(Environment.NewLine, problem.Details))
+            : ("", "", "");
         // Done is set last so that when the loop in RunAsync sees it, Ok, Summary and the problem
         // fields are already final.
         Done = true;
